When a core engine call fails while the home opto alignment test is being started, the workflow carries on as if nothing happened. A lid query that throws is treated as a closed lid. If the time estimate or the alignment command fails, the progress display still starts, and the run sits in the checking state for a test that was never confirmed as started. Such a failure should end the run in the existing connection failed state, with no progress display, and an unreadable lid must never count as closed. Runs whose calls succeed must behave as today.

The start of this test depends on three remote calls: the lid query, the time estimate and the alignment command. Each can throw an endpoint, communication or timeout exception, and the present code turns every one of those into a log entry and nothing else. The workflow then moves on with a value that looks like a normal answer. That is the common cause, so I want to treat it as one problem rather than patch each call separately.

The lid query is the clearest case. IsLidOpen begins with a local set to false and only changes it when the proxy says the lid is open. If the proxy throws, the caller receives false, which is exactly what a closed lid gives. The comment there says so openly: an unreachable lid sensor reads as a closed lid. The method has two answers available and needs three.

Take a lid query that throws TimeoutException on entry to CheckLidOpen. Today isLidOpen stays false, the else branch runs, and the machine fires CheckHomeOptoAlignment, heading for the command without knowing the lid position. With the new lines the local stays null, HasValue is false, and the run goes to ConnectionFailed. A query that returns true still leads to CloseLid, and one that returns false still leads to the alignment check.

The second weakness is in CheckingHomeOptoAlignment. The estimate and the command share one try, and the catch blocks only log, so control reaches the progress task whatever happened. Suppose the estimate returns 95.7 and the command then throws CommunicationException. Today a progress task starts with 95 for a command nobody confirmed. If the estimate itself throws, the command is never sent and the progress task starts with 0.

In both situations the machine stays in CheckingHomeOptoAlignment. Leaving that state normally depends on a result, a status event or a stop, and a command that never arrived will probably produce no result. The ConnectionFailed entry action is where mIsTestExecuting returns to false on this kind of ending, so a run that never gets there also leaves that flag raised. The operator is left watching a bar with nothing behind it.

For the lid I prefer a nullable bool over letting the exceptions escape from IsLidOpen. The method already owns the catch blocks and the proxy clean-up, and both of its callers are entry actions, where an escaping exception would be harder to contain. A nullable return keeps that handling in place and makes the compiler object to any caller that treats the result as a plain bool. The proxy result is assigned directly, so null means only that no answer came back.

Returning true on failure would be a smaller alteration, but it would be wrong in another way. CheckLidOpen would park the machine in CloseLid and ask for a lid to be closed that may already be closed, and the later check would report LidOpenError. Both point the operator at the lid when the real trouble is the connection. An unknown reading deserves its own branch.

For the command I use a local that becomes true only after proxy.CheckHomeOptoAlignment() returns. That covers all the failure routes at once: an unreadable lid, a failed estimate and a failed command all leave it false. The alternative is to fire the transition from every catch block, which repeats the same call three times and still misses the unreadable lid, since IsLidOpen handles its own exceptions. Checking the local after the try block also means the finally that closes the maintenance proxy has already run before the machine moves.

The trigger should be ConnectionFailure rather than Fail. The exceptions involved describe a core engine that cannot be reached or does not answer properly, and Fail probably belongs to a test that ran and delivered a bad result. A service fault is also a CommunicationException, so a reachable engine that rejects the command ends up in ConnectionFailed too. That label is slightly broad for such a case, but it is still closer than claiming an alignment failure, and the logged exception keeps the detail.

Both places need the same ending, so a small private method, AbortStart, does it. It clears mIsCheckHomeOptoAlignmentCommandExecuting, because StopTest uses that flag to decide whether a remote stop is due and no confirmed command remains. It then fires ConnectionFailure only if CanFire allows it. A core engine status event could arrive while a remote call is still failing and move the machine to a terminal state first; the guard leaves such a state alone instead of firing a trigger that it does not permit.

A timeout on the command itself is the awkward edge. The engine may have received the request and begun moving even though the reply never arrived. After this change the run ends in ConnectionFailed, so the operator no longer has a running test to stop from the workflow. I considered sending a stop from AbortStart, but it would have to use the same service that has just failed to answer, and could hold up the ending for another timeout. I accept the plain ending, since an unconfirmed start cannot honestly be shown as a test in progress.

The lid-open path inside CheckingHomeOptoAlignment must not change. A value of true still fires LidOpenError and returns at once, which skips both the new failure check and the progress task. That early return matters: without it the command local would still be false and the code would try to report a connection failure on top of the lid error. The order of estimate, log entry and command also stays as it is, so a normal start with an estimate of 95.7 still shows progress for 95.

Some comments become false and need to move with the code. The one on CheckLidOpen says a failed query continues, the one beside the estimate says the progress task still starts, and the summary of the command flag lists who clears it. The opening description of the file and the ConnectionFailed entry action should mention the new route as well. Nothing public changes: the controller is registered in the container under its interface, and the tests that call SubscribeEvents on it use the same signature as before.

Tests should pin down each failing call separately. A throwing lid query from CheckLidOpen should end in ConnectionFailed, with the alignment command never called. A lid query that answers false first and throws the second time should give the same ending from CheckingHomeOptoAlignment. A throwing estimate and a throwing command should each end there without starting progress. Beside them, an answer of true on the second query must still give LidOpenError, and a start where every call succeeds must remain in CheckingHomeOptoAlignment with progress running.

@@ -7,7 +7,8 @@
  * messages fire Finish, Fail, LidOpenError, ConnectionFailure or InstrumentNotConnected. Boolean
  * fields shared between entry actions and handlers decide whether a stop is sent, whether a result
  * is still processed and whether closing the application is blocked. Every proxy resolved for a
- * single call is closed in a finally block through CloseConnection.
+ * single call is closed in a finally block through CloseConnection. A core engine call that fails
+ * while the test is being started also ends the run, through ConnectionFailure.
  */
 using Microsoft.Practices.Composite.Presentation.Events;
 using Unity;
@@ -64,7 +65,8 @@
         /// <summary>
         /// Set on entering CheckingHomeOptoAlignment. StopTest sends the remote stop only while it
         /// is true, and SaveSystemTestResults needs it to fire Finish. Restart, instrument
-        /// disconnect, core engine stop, the asynchronous lid error and StopTest itself clear it.
+        /// disconnect, core engine stop, a failed start, the asynchronous lid error and StopTest
+        /// itself clear it.
         /// </summary>
         private bool mIsCheckHomeOptoAlignmentCommandExecuting = false;
         /// <summary>
@@ -223,9 +225,15 @@
 
                 // The branch is taken immediately on entry. An open lid parks the machine in
                 // CloseLid, which has no entry transition of its own and waits for an outside
-                // CheckHomeOptoAlignment or Stop trigger. IsLidOpen returns false when the query
-                // throws, so a failed query continues to the alignment check.
-                if (IsLidOpen())
+                // CheckHomeOptoAlignment or Stop trigger. A lid state that could not be read
+                // counts as neither open nor closed, so it ends the run instead of continuing to
+                // the alignment check.
+                bool? isLidOpen = IsLidOpen();
+                if (!isLidOpen.HasValue)
+                {
+                    AbortStart();
+                }
+                else if (isLidOpen.Value)
                 {
                     PerformTransition(CheckHomeOptoAlignmentTrigger.CloseLid);
                 }
@@ -353,6 +361,8 @@
             {
                 LogEntry();
                 AddToCurrentPath(CheckHomeOptoAlignmentState.ConnectionFailed);
+                // Reached either from a core engine status event or from AbortStart, when a remote
+                // call fails while the test is being started.
                 LogAuditTrailMessageForFailByUser();
                 mIsTestExecuting = false;
             });
@@ -375,9 +385,13 @@
             // and info messages from this run are received.
             SubscribeMonitorMessage();
 
-            // Stays 0 if the estimate call throws. It is truncated to int for the progress task
-            // started after the try block, so an estimate of 95.7 becomes 95.
+            // Truncated to int for the progress task started after the try block, so an estimate
+            // of 95.7 becomes 95.
             double timeRequired = 0;
+
+            // Becomes true only when the command call has returned. An unreadable lid state, a
+            // failed estimate and a failed command all leave it false.
+            bool isCommandSent = false;
 
             // get the configured time estimated for system check
             var proxy = Container.Resolve<ICoreEngineMaintenanceProxy>();
@@ -386,22 +400,26 @@
                 // The lid is checked again right before sending the command, because it may have
                 // been opened while waiting in CloseLid. The early return still runs the finally
                 // that closes the proxy, but skips the progress task.
-                if (IsLidOpen())
+                bool? isLidOpen = IsLidOpen();
+                if (isLidOpen == true)
                 {
                     PerformTransition(CheckHomeOptoAlignmentTrigger.LidOpenError);
                     return;
                 }
-                else
+
+                // Nothing is sent to the instrument unless the lid is known to be closed.
+                if (isLidOpen.HasValue)
                 {
                     // The estimate comes first, so if the remote call fails the command is never
-                    // sent. The catch blocks only log, so the progress task still starts
-                    // afterwards.
+                    // sent. The catch blocks only log; the failed start is handled after the
+                    // proxy has been closed.
                     timeRequired = proxy.GetEstimatedTimeForSystemCheck(NumberOfIteration, m_SystemTestName);
 
                     // Logs the current state name before the remote call, matching the pair of
                     // call and call-complete entries written in StopTest.
                     Logger.Log(RalsatraLogLevel.ERROR, RalsatraLogCategory.DATA_ACCESS, new RalsatraMessage(DraviTec.CoreApp.CommonDialogs.Resources.LogMessages.MessageKeys.Workflow_Call_log, CurrentState.ToString()));
                     proxy.CheckHomeOptoAlignment();
+                    isCommandSent = true;
                 }
             }
             catch (EndpointNotFoundException exp)
@@ -424,8 +442,32 @@
             }
 
 
+            // Without a confirmed command there is no test to show progress for.
+            if (!isCommandSent)
+            {
+                AbortStart();
+                return;
+            }
+
             // start Progress Bar
             new Task(() => InitializeProgressForConnectionCheck((int)timeRequired, true)).Start();
+        }
+
+        /// <summary>
+        /// Ends the run in ConnectionFailed when a core engine call fails while the test is being
+        /// started.
+        /// </summary>
+        private void AbortStart()
+        {
+            // No confirmed command remains that a stop would have to cancel.
+            mIsCheckHomeOptoAlignmentCommandExecuting = false;
+
+            // A status event may have moved the machine to a final state while the remote call was
+            // failing; that state is then kept.
+            if (WorkflowStateMachine.CanFire(CheckHomeOptoAlignmentTrigger.ConnectionFailure))
+            {
+                PerformTransition(CheckHomeOptoAlignmentTrigger.ConnectionFailure);
+            }
         }
 
         #endregion
@@ -675,19 +717,16 @@
         /// <summary>
         /// Determine if the lid is open
         /// </summary>
-        /// <returns>Lid open or not</returns>
-        private bool IsLidOpen()
-        {
-            // Stays false when the remote query throws, so an unreachable lid sensor reads as a
-            // closed lid.
-            bool isLidOpen = false;
+        /// <returns>Lid open or not, or null when the lid state could not be read</returns>
+        private bool? IsLidOpen()
+        {
+            // Stays null when the remote query throws, so callers can tell an unreachable lid
+            // sensor from a closed lid.
+            bool? isLidOpen = null;
             var proxy = Container.Resolve<ICoreEngineRobotAccessProxy>();
             try
             {
-                if (proxy.IsLidOpen())
-                {
-                    isLidOpen = true;
-                }
+                isLidOpen = proxy.IsLidOpen();
             }
             catch (EndpointNotFoundException exp)
             {
